The raw-array constructor of RealTimeData_v3 accepts a frame one element too short to hold the speech slot, so a frame of exactly 54 values passes the length check and then dies with a bare index error. Such a frame should be refused with the constructor's own exception, and the stated minimum length should be correct. Frames that are long enough must behave as they do now.

SPEECH_INDEX is 54 and, like SPEECH_IN_NOISE_INDEX at 53, it is a zero-based position in the raw array. An array that contains slot 54 therefore needs at least 55 elements. The guard in the raw-array constructor compares the length with SPEECH_INDEX itself, using a strict less-than, so it treats the last index as though it were a count. The exception text makes the same mistake when it asks for at least 54 elements, which sends anyone who follows it straight into the failing case.

With an array of 54 values, the present test is 54 < 54, which is false, so construction carries on. Slot 53 exists, but slot 54 does not, and reading the speech flag ends in an IndexOutOfRangeException that says nothing about frame length or about which data version was expected. Under the corrected test, 54 < 55 is true and the constructor throws its own Exception, naming 55 as the minimum. An array of 55 values passes both the old test and the new one. An array of 53 fails both, provided the base constructor lets it get that far, and only the number in the message differs.

The smallest repair would be to turn the comparison into less-than-or-equal and correct the literal in the text. I prefer to give the minimum length its own constant, computed as SPEECH_INDEX + 1, and use it in both the condition and the message. The fault comes from mixing an index with a length, and the text repeats it because it holds a separately typed number. Deriving both from one value keeps them in step if the last slot ever moves. I keep the constant private, since subclasses have no need of it and will probably have longer minimums of their own.

I also considered checking the length before the base constructor runs, by wrapping the argument passed to base. That would change which exception a much shorter array produces, because the base class probably has a guard of its own, and nothing here calls for that. The check stays in the body, after the base call, and still throws plain Exception, so any handler that catches that type keeps working. The visible differences are the exception type for a 54-element array and the number in the message. RealTimeDataManager builds the object from its rtData array through this constructor; whether anything there matches on the message text or catches the index error specifically still has to be checked, though I think it unlikely.

The constructor's doc comment should state the minimum and the exception, because the requirement matters to whoever assembles the array. A test should pin the boundary from both sides: 54 elements give an Exception whose message mentions 55 and which is not an IndexOutOfRangeException, while 55 elements construct normally. The 55-element case should put 1.0 in the final slot and expect IsSpeechDetected to be true, so that an overly strict guard or a shifted index would also be caught.

@@ -14,6 +14,10 @@
         protected const int SPEECH_IN_NOISE_INDEX = 53;
         protected const int SPEECH_INDEX = 54;
 
+        // Smallest raw array that still contains the last slot read by this class. The indexes are
+        // zero based, so this is one more than the highest of them.
+        private const int MIN_RAW_DATA_LENGTH = SPEECH_INDEX + 1;
+
         // Real time data containers.
         protected bool _isSpeechInNoiseDetected;
         protected bool _isSpeechDetected;
@@ -23,11 +27,22 @@
         /// The base constructors run first, so the other-noise flag is already derived before this
         /// body reads it.
         /// </summary>
+        /// <param name="rawRealTimeData">
+        /// Raw real time data. Slot 54 is the last one read here, so at least 55 elements are
+        /// needed.
+        /// </param>
+        /// <exception cref="Exception">
+        /// The array is too short to contain the speech slot.
+        /// </exception>
         public RealTimeData_v3(double[] rawRealTimeData) : base(rawRealTimeData)
         {
-            if (rawRealTimeData.Length < RealTimeData_v3.SPEECH_INDEX)
+            // Compare with a length, not with the last index: an array of exactly SPEECH_INDEX
+            // elements ends one slot before the speech flag.
+            if (rawRealTimeData.Length < RealTimeData_v3.MIN_RAW_DATA_LENGTH)
             {
-                throw new Exception("Expected array length of at least 54 for RealTimeData_v3 constructor.");
+                throw new Exception(
+                    "Expected array length of at least " + RealTimeData_v3.MIN_RAW_DATA_LENGTH +
+                    " for RealTimeData_v3 constructor.");
             }
 
             // Single value data.
